The five consumable actions (small and big health kits, mines, frag and flash grenades) each repeat the same steps by hand: the readiness check, filling the cooldown overlay, decrementing and saving the stock, refreshing the "xN" text and hiding the button at zero. When a cooldown ends, the item becomes usable again only if the overlay object has exactly the expected name, so renaming an overlay in a scene silently disables that item until restart. I want one shared consumable flow in which each item's cooldown restores its own readiness, and in-game behaviour is otherwise unchanged.

Each Use method in this part of PlayerController follows the same recipe. UseHealthLittle, UseHealthBig, UseMine, UseGrenadeFire and UseGrenadeFlash each check a PlayerPrefs stock against zero together with a readiness bool. They clear that bool and set child 1 of their button to a fill of 1. Then they start SetFillAmountLess by string name with that child, do their item-specific work, and finally decrement the stock. That last step means writing to PlayerPrefs, saving, rewriting child 0 as "x" plus the new count and deactivating the button when the count reaches 0. The two health kits also share a whole healing block, which adds to health, whitens the shared materials in personParts, clamps to allHealth and refreshes heroHealth. The only difference between them is the divisor, 4 or 2.

The real defect is in SetFillAmountLess. The coroutine only receives the overlay GameObject. Once the fill reaches zero, it works out which item it belonged to by comparing black.name against "health_little1", "health_big1", "GrenadeFire1", "GrenadeFlash1" and "Mine1". Its own summary admits the weakness: a renamed overlay leaves its item unusable. Say a scene duplicates the mine button and the overlay comes out named "Mine1 (1)". UseMine then sets isMine to false, the overlay drains over about two seconds, and no name matches, so isMine stays false. The mine can never be planted again in that session, even though the stock is still positive and the button still shows "xN". Nothing warns about it.

The caller already knows which flag it cleared. So the cooldown should take an Action to run once the overlay is empty, and each Use method passes a lambda that sets its own flag, such as () => isMine = true. SetFillAmountLess becomes SetFillAmountLess(GameObject black, Action onReady). The drain loop stays exactly as it is, with fill lowered by Time.deltaTime / 2 per frame while it is above 0. The five name comparisons are replaced by a single call to onReady. System is already imported, so Action needs no new using line.

That signature no longer fits StartCoroutine(string, object), which passes only one argument. The coroutine therefore has to be started from the IEnumerator, StartCoroutine(SetFillAmountLess(black, onReady)). One consequence is that StopCoroutine("SetFillAmountLess") would no longer stop it. As far as I can tell nothing in the program stops this coroutine by name, but that still has to be checked before relying on it. StopAllCoroutines keeps working the same way.

I considered keeping the name lookup and moving the names into a table, but that keeps the coupling between a scene object's name and gameplay state, which is exactly what goes wrong. Another option is to pass the flag's name as a string and use reflection, which is heavier and just as fragile. The closure is the smallest change that removes the dependency completely.

With the cooldown fixed, the duplication can go as well, because it is the same flow and the name coupling sat in the middle of it. I plan four small private helpers, all placed right after SetFillAmountLess. IsSupplyReady(key, ready) returns PlayerPrefs.GetInt(key) > 0 && ready. StartSupplyCooldown(button, onReady) takes child 1 of the button, sets its Image fillAmount to 1 and starts the coroutine. ConsumeSupply(button, key) decrements and saves the stock, writes "x" plus the count into child 0 and deactivates the button at 0. HealWithKit(divisor) holds the shared healing block of the two kits.

HealWithKit takes an int divisor rather than a float amount. I don't want to assume whether health and allHealth are float or int. The expression allHealth / divisor with an int divisor has exactly the same type and value as the current allHealth / 4 and allHealth/2, so health += keeps compiling and keeps behaving the same. The body of the for loop over personParts, the clamp and the heroHealth fill move over unchanged, along with the sharedMaterial comment and the //кровь marker.

The readiness check changes in one small way. Four methods use the non-short-circuit & and the frag grenade uses &&. Both operands are side-effect-free reads, so routing all five through && gives the same result in every case.

Moving the stock handling into ConsumeSupply slightly changes the order of steps in the health kits. Today they decrement, update the text, play healthUse through InstMusic, maybe start DeactiveFireInMoment, and only then hide the button at zero. After the rewrite the button is hidden before the sound and the fire check. InstMusic spawns a pooled audio object at the player, and DeactiveFireInMoment is started on the player itself, so neither depends on the button being active. The order within the frame is not observable. The healing now also happens after the cooldown starts instead of before. The coroutine's first iteration only touches the overlay's fill, so that makes no difference either.

The mine and grenade methods keep their middle sections as they are: the scene 6 height switch for the mine, the fireInTheHole voice line guarded by genderMan, the pool spawns, the impulse of 6 along grenadeStart.forward, and the player references on ForMine and ForGrenade. Only their opening cooldown lines and closing stock lines are replaced. The "Same flow as the small kit" and "no player reference is set" comments stay true. The file header says SetFillAmountLess drains the overlay and sets the flag again. That becomes imprecise, so I'll reword it to say the helper runs the callback that sets that item's flag. The stale summary on SetFillAmountLess gets rewritten as well.

Here is a concrete case. With allHealth 100, health 90, "Health_little" at 3 and isHealthLittle true, UseHealthLittle today ends with health 100, the bar at 1, the stock at 2 and the text "x2". About two seconds later isHealthLittle is true again, but only because the overlay is named "health_little1". After the rewrite the numbers are identical, and isHealthLittle comes back through the lambda whatever the overlay is called. With "GrenadeFlash" at 1, both versions throw, save 0, show "x0" and deactivate grenadeFlash. In the new version the GrenadeFlash cooldown also resets isGrenadeFlash without relying on a name match. That matters if stock is added back later and the button is reactivated.

The edge cases mostly carry over. If the player object is disabled during a cooldown, the coroutine stops and the flag never resets. That is true today too, and this change does not address it. A second press while cooling down is still rejected, because the flag was cleared before the cooldown started. Each call creates its own closure, so two items cooling down at once cannot interfere.

Tests that press the grenadeFire, grenadeFlash, mine and health_big buttons, or call UseHealthLittle and UseMine directly, should keep passing unchanged. Every public method keeps its name and signature. A new test should pin down the fix: rename a mine or kit overlay, use the item, advance more than two seconds, and check that a second use succeeds and lowers the stock again. Alongside that, tests should assert the saved stock, the "xN" text, that the button is hidden at zero, and that the health clamp still works for both kits.

@@ -2,8 +2,9 @@
  * Handles the player's trigger contacts with fire, carts, boxes, brains and checkout areas. Each
  * contact shows or hides a UI button and stores the touched object in a field (cart, secondCart,
  * item, brain), which OnTriggerExit clears again. Consumables are counted in PlayerPrefs: small
- * and big health kits, mines, frag grenades and flash grenades. Each use clears a readiness flag
- * and fills a cooldown overlay; SetFillAmountLess drains the overlay and sets the flag again.
+ * and big health kits, mines, frag grenades and flash grenades. Each use clears a readiness flag,
+ * fills a cooldown overlay and takes one item from the saved stock through shared helpers;
+ * SetFillAmountLess drains the overlay and then runs the callback that sets that item's flag again.
  * ShowItems builds a receipt of the held cart's boxes with discounted prices and a total, and
  * CloseWindows and ShowUnshowItems switch the panels.
  */
@@ -158,30 +159,70 @@
 
 	/// <summary>
 	/// Lowers the overlay's fill by half of deltaTime each frame, so a full overlay empties in
-	/// about two seconds. The readiness flag is then chosen by the overlay object's name, so a
-	/// renamed overlay would leave its item unusable.
-	/// </summary>
-	IEnumerator SetFillAmountLess(GameObject black) // плавно выключить аптечку и все
+	/// about two seconds, and then calls onReady. Each item passes the callback that sets its own
+	/// readiness flag, so the overlay object's name plays no part.
+	/// </summary>
+	IEnumerator SetFillAmountLess(GameObject black, Action onReady) // плавно выключить аптечку и все
 	{
 		while (black.GetComponent<Image> ().fillAmount > 0) {
 			black.GetComponent<Image> ().fillAmount -= Time.deltaTime / 2;
 			yield return null;
 		}
-		if (black.name == "health_little1") {
-			isHealthLittle = true;
-		}
-		if (black.name == "health_big1") {
-			isHealthBig = true;
-		}
-		if (black.name == "GrenadeFire1") {
-			isGrenadeFire = true;
-		}
-		if (black.name == "GrenadeFlash1") {
-			isGrenadeFlash = true;
-		}
-		if (black.name == "Mine1") {
-			isMine = true;
-		}
+		if (onReady != null) {
+			onReady ();
+		}
+	}
+
+	/// <summary>
+	/// True when the saved stock under key is above zero and the item's cooldown has finished.
+	/// </summary>
+	bool IsSupplyReady(string key, bool ready)
+	{
+		return PlayerPrefs.GetInt (key) > 0 && ready;
+	}
+
+	/// <summary>
+	/// Fills the button's cooldown overlay and drains it; onReady runs once it is empty.
+	/// </summary>
+	void StartSupplyCooldown(GameObject button, Action onReady)
+	{
+		// Child 1 of the button is the cooldown overlay and child 0 is the "xN" count text.
+		GameObject black = button.transform.GetChild(1).gameObject;
+		black.GetComponent<Image> ().fillAmount = 1;
+		StartCoroutine (SetFillAmountLess (black, onReady));
+	}
+
+	/// <summary>
+	/// Takes one item from the saved stock under key and saves at once, so it persists between
+	/// sessions. Refreshes the "xN" text and hides the button when the stock reaches zero.
+	/// </summary>
+	void ConsumeSupply(GameObject button, string key)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) - 1);
+		PlayerPrefs.Save ();
+		button.transform.GetChild(0).GetComponent<Text>().text = "x" + PlayerPrefs.GetInt(key).ToString();
+		if (PlayerPrefs.GetInt (key) == 0) {
+			button.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Healing step shared by both kits: adds allHealth divided by divisor, whitens the
+	/// character, clamps health to allHealth and refreshes the health bar.
+	/// </summary>
+	void HealWithKit(int divisor)
+	{
+		health += allHealth / divisor;
+		//кровь
+		for (int i = 0; i < personParts.Count; i++) {
+			// Sets the colour on sharedMaterial, which changes every renderer that uses that
+			// material.
+			personParts [i].GetComponent<SkinnedMeshRenderer> ().sharedMaterial.color = Color.white;
+		}
+		if (health > allHealth) {
+			health = allHealth;
+		}
+		heroHealth.GetComponent<Image>().fillAmount = health / allHealth;
 	}
 
 	public void UseHealthLittle() // использовать маленькую аптечку
@@ -189,27 +230,14 @@
 		// Needs stock above zero and a finished cooldown. The kit heals a quarter of allHealth,
 		// clamped to allHealth. Example: with allHealth 100 and health 90, health becomes 115 and
 		// is clamped to 100, so the bar fills to 1.
-		if (PlayerPrefs.GetInt ("Health_little") > 0 & isHealthLittle == true) {
-			health += allHealth / 4;
+		if (IsSupplyReady ("Health_little", isHealthLittle)) {
 			isHealthLittle = false;
-			// Child 1 of the button is the cooldown overlay and child 0 is the "xN" count text.
-			health_little.transform.GetChild(1).gameObject.GetComponent<Image>().fillAmount = 1;
-			StartCoroutine ("SetFillAmountLess", health_little.transform.GetChild(1).gameObject);
-			//кровь
-			for (int i = 0; i < personParts.Count; i++) {
-				// Sets the colour on sharedMaterial, which changes every renderer that uses that
-				// material.
-				personParts [i].GetComponent<SkinnedMeshRenderer> ().sharedMaterial.color = Color.white;
-			}
-			if (health > allHealth) {
-				health = allHealth;
-			}
-			heroHealth.GetComponent<Image>().fillAmount = health / allHealth;
+			// The cooldown hands back this kit's own flag, whatever the overlay is called.
+			StartSupplyCooldown (health_little, () => isHealthLittle = true);
+			HealWithKit (4);
 			// The stock is saved at once, so it persists between sessions. At zero the button is
 			// hidden.
-			PlayerPrefs.SetInt("Health_little", PlayerPrefs.GetInt("Health_little") - 1);
-			PlayerPrefs.Save ();
-			health_little.transform.GetChild(0).GetComponent<Text>().text = "x" + PlayerPrefs.GetInt("Health_little").ToString();
+			ConsumeSupply (health_little, "Health_little");
 			//звуки
 
 			InstMusic (healthUse);
@@ -218,9 +246,6 @@
 			if (isFire) {
 				StartCoroutine ("DeactiveFireInMoment");
 			}
-			if (PlayerPrefs.GetInt ("Health_little") == 0) {
-				health_little.SetActive (false);
-			}
 		}
 			
 	}
@@ -228,41 +253,26 @@
 	public void UseHealthBig() // использовать большую аптечку
 	{
 		// Same flow as the small kit, but it heals half of allHealth.
-		if (PlayerPrefs.GetInt ("Health_big") > 0 & isHealthBig == true) {
-			health += allHealth/2;
+		if (IsSupplyReady ("Health_big", isHealthBig)) {
 			isHealthBig = false;
-			health_big.transform.GetChild(1).gameObject.GetComponent<Image> ().fillAmount = 1;
-			StartCoroutine ("SetFillAmountLess", health_big.transform.GetChild(1).gameObject);
-			//кровь
-			for (int i = 0; i < personParts.Count; i++) {
-				personParts [i].GetComponent<SkinnedMeshRenderer> ().sharedMaterial.color = Color.white;
-			}
-			if (health > allHealth) {
-				health = allHealth;
-			}
-			heroHealth.GetComponent<Image>().fillAmount = health / allHealth;
-			PlayerPrefs.SetInt("Health_big", PlayerPrefs.GetInt("Health_big") - 1);
-			PlayerPrefs.Save ();
-			health_big.transform.GetChild(0).GetComponent<Text>().text = "x" + PlayerPrefs.GetInt("Health_big").ToString();
+			StartSupplyCooldown (health_big, () => isHealthBig = true);
+			HealWithKit (2);
+			ConsumeSupply (health_big, "Health_big");
 			//звуки
 			InstMusic (healthUse);
 			if (isFire) {
 				StartCoroutine ("DeactiveFireInMoment");
 			}
-			if (PlayerPrefs.GetInt ("Health_big") == 0) {
-				health_big.SetActive (false);
-			}
 		}
 
 	}
 
 	public void UseMine() // использовать мину
 	{
-		if (PlayerPrefs.GetInt ("Mine") > 0 & isMine == true) {
+		if (IsSupplyReady ("Mine", isMine)) {
 			// убавление всего
 			isMine = false;
-			mine.transform.GetChild(1).gameObject.GetComponent<Image> ().fillAmount = 1;
-			StartCoroutine ("SetFillAmountLess", mine.transform.GetChild(1).gameObject);
+			StartSupplyCooldown (mine, () => isMine = true);
 			// установка одной мины
 			GameObject newMine;
 			// The mine is placed at the player's x and z. Its height is 15.6 in scene 6 and 0.1 in
@@ -278,12 +288,7 @@
 			newMine.GetComponent<ForMine>().player = gameObject;
 
 			// убавление мин в кармане
-			PlayerPrefs.SetInt("Mine", PlayerPrefs.GetInt("Mine") - 1);
-			PlayerPrefs.Save ();
-			mine.transform.GetChild(0).GetComponent<Text>().text = "x" + PlayerPrefs.GetInt("Mine").ToString();
-			if (PlayerPrefs.GetInt ("Mine") == 0) {
-				mine.SetActive (false);
-			}
+			ConsumeSupply (mine, "Mine");
 		}
 	}
 
@@ -291,10 +296,9 @@
 	{
 		// Throws from grenadeStart with an impulse of 6 along its forward axis. The ForGrenade
 		// component is given this player.
-		if (PlayerPrefs.GetInt ("GrenadeFire") > 0 && isGrenadeFire) {
+		if (IsSupplyReady ("GrenadeFire", isGrenadeFire)) {
 			isGrenadeFire = false;
-			grenadeFire.transform.GetChild(1).gameObject.GetComponent<Image> ().fillAmount = 1;
-			StartCoroutine ("SetFillAmountLess", grenadeFire.transform.GetChild(1).gameObject);
+			StartSupplyCooldown (grenadeFire, () => isGrenadeFire = true);
 			//звуки
 			InstMusic (throwGrenade);
 			if (genderMan) {
@@ -307,12 +311,7 @@
 			newGrenadeFire.GetComponent<Rigidbody>().AddForce(grenadeStart.transform.forward * 6f, ForceMode.Impulse);
 			newGrenadeFire.GetComponent<ForGrenade> ().player = gameObject;
 			// убавление гранат в кармане
-			PlayerPrefs.SetInt("GrenadeFire", PlayerPrefs.GetInt("GrenadeFire") - 1);
-			PlayerPrefs.Save ();
-			grenadeFire.transform.GetChild(0).GetComponent<Text>().text = "x" + PlayerPrefs.GetInt("GrenadeFire").ToString();
-			if (PlayerPrefs.GetInt ("GrenadeFire") == 0) {
-				grenadeFire.SetActive (false);
-			}
+			ConsumeSupply (grenadeFire, "GrenadeFire");
 		}
 	}
 
@@ -320,22 +319,16 @@
 	{
 		// Same as the frag grenade, but there is no voice line and no player reference is set on
 		// the grenade.
-		if (PlayerPrefs.GetInt ("GrenadeFlash") > 0 & isGrenadeFlash == true) {
+		if (IsSupplyReady ("GrenadeFlash", isGrenadeFlash)) {
 			isGrenadeFlash = false;
-			grenadeFlash.transform.GetChild(1).gameObject.GetComponent<Image> ().fillAmount = 1;
-			StartCoroutine ("SetFillAmountLess", grenadeFlash.transform.GetChild(1).gameObject);
+			StartSupplyCooldown (grenadeFlash, () => isGrenadeFlash = true);
 			//звуки
 			InstMusic (throwGrenade);
 			// эффекты
 			GameObject newGrenadeFlash = GameObjectPool.Spawn (prefGrenadeFlash, grenadeStart.transform.position, transform.rotation);
 			newGrenadeFlash.GetComponent<Rigidbody>().AddForce(grenadeStart.transform.forward * 6f, ForceMode.Impulse);
 			// убавление гранат в кармане
-			PlayerPrefs.SetInt("GrenadeFlash", PlayerPrefs.GetInt("GrenadeFlash") - 1);
-			PlayerPrefs.Save ();
-			grenadeFlash.transform.GetChild(0).GetComponent<Text>().text = "x" + PlayerPrefs.GetInt("GrenadeFlash").ToString();
-			if (PlayerPrefs.GetInt ("GrenadeFlash") == 0) {
-				grenadeFlash.SetActive (false);
-			}
+			ConsumeSupply (grenadeFlash, "GrenadeFlash");
 		}
 	}
 
